Monitor manager stays half attached when the event service fails. If one of the event registrations made during construction throws, the registrations that already succeeded stay on the service. The caller never receives the object, so nothing can remove them. Shutdown has the mirror problem: if unsubscribing throws, the base shutdown never runs.

A failed construction should leave no registrations behind as far as the service allows, and the caller should still see the original failure. Shutdown should always reach the base shutdown, with the unsubscribe failure still reported. When nothing fails, registrations, their order and the shutdown result must stay as they are.

The constructor stores the publisher and then subscribes this object to one event type after another, starting with ExitedSceneEvent and ending with DefaultNormativePositionEvent. Each call takes effect on the service by itself, and the comment there says that events begin arriving as soon as the object exists. Nothing ties the calls together, so an exception from any of them leaves the constructor at once and the earlier registrations stay where they are.

That matters because of who could clean up. The only cleanup is shutDown, and it needs a reference to the manager. EventEInstitution assigns the result of new MonitorManager(this.service) to its monitorManager field, and when the constructor throws that assignment never happens. The service then holds a listener that no one else can name, and it probably keeps delivering events to it. If the caller tries again with success, monitors could see the same event through two managers.

Take a service whose subscribe throws for DefaultNormativePositionEvent only. Today the exception reaches the caller, while the manager stays registered for ExitedSceneEvent, SubPerformativeStructureNodeTimeoutEvent and the rest that came before. With the change the same exception reaches the caller, but unsubscribe(this) is called first, and the service is left without this listener. If the very first subscribe throws, the cleanup call finds nothing to remove, which is probably harmless, and even an exception from it does no damage.

The cleanup can itself fail, since it talks to a service that has just misbehaved. I catch that second failure and drop it, because the failed subscription is the cause the caller needs. A bare throw in the outer catch then passes the original exception on unchanged. In that double failure some registrations may remain, and I see no better move available to the constructor. Letting the second exception escape would hide the first and still leave the registrations in place.

For the shape, I put the subscriptions in a private method that the constructor calls inside a try. Wrapping the whole run of calls in place would work as well, but it would bury a short piece of failure handling under a long list. Recording which types succeeded and undoing them one by one is needless, because the existing comment already states that a single unsubscribe call removes all of them. The subscriptions still run during construction, in the same order and after the publisher field is set, so a caller whose service behaves gets what it gets now.

shutDown has the same weakness from the other side. It calls unsubscribe and then returns base.shutDown(), so if unsubscribe throws, the base shutdown is skipped altogether. For a service whose unsubscribe throws, the caller today gets the exception and a manager whose base part never shut down. With a try and finally the base shutdown runs first and the same exception then reaches the caller. If base.shutDown() returns true and nothing fails, the caller gets true before and after. C# does not allow a return inside finally, hence the local result.

I keep unsubscribe ahead of the base shutdown, because the present comment gives a sound reason for it: no event should reach a manager that is shutting down. When unsubscribing fails that protection is lost, and an event could arrive afterwards, so the comment should say that it holds only when the call succeeds. If both calls throw, the exception from the base replaces the one from unsubscribe, which is the ordinary behaviour of finally. One thing still has to be checked: whether the base constructor acquires anything that needs releasing when construction fails. The mention of startInformer as a later step suggests that it probably does not, so I leave the base alone there.

A test should use a stub service that records listeners and can throw on a chosen event type. It should pin that a late subscription failure leaves no listener behind and surfaces the original exception, including when unsubscribe throws too. For shutdown it should pin that the base shutdown runs when unsubscribe throws and that the exception still comes out. A plain run should confirm the order of registrations and the returned value.

@@ -2,8 +2,9 @@
  * Relays institution events to monitors by registering one manager as a listener on a fixed set of
  * kernel event types. The constructor hands the event service to the base monitor manager, keeps
  * its own typed reference, and then registers for each type. This lets the object receive events
- * as soon as it is built. shutDown removes every registration in one call on the service and then
- * lets the base shut down.
+ * as soon as it is built. If a registration fails, the constructor withdraws the earlier ones and
+ * rethrows. shutDown removes every registration in one call on the service and then lets the base
+ * shut down, even when that call fails.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using es.quatavan.welvinia.melbevan.ameli.kernel.events.scene;
@@ -32,6 +33,32 @@
             this.publisher = publisher;
             // Subscriptions are made in the constructor, so events begin arriving as soon as the
             // object exists, before startInformer or activeMonitorManager are called.
+            try
+            {
+                this.subscribeToEvents();
+            }
+            catch
+            {
+                // The caller never receives this object when the constructor throws, so nobody else
+                // could take it off the service.
+                try
+                {
+                    this.publisher.unsubscribe(this);
+                }
+                catch
+                {
+                    // The failed subscription is the cause the caller must see, so a second failure
+                    // does not replace it.
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Registers this manager for each relayed event type. A failure leaves the earlier
+        /// registrations in place, so the constructor has to withdraw them.
+        /// </summary>
+        private void subscribeToEvents()
+        {
             this.publisher.subscribe(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.scene.ExitedSceneEvent>.Value, this);
             // Both outcomes of saying a message are registered, success and failure, so monitors
             // see either result.
@@ -56,17 +83,28 @@
             this.publisher.subscribe(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.FinishedConversationEvent>.Value, this);
             this.publisher.subscribe(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.FinishedPerformativeStructureEvent>.Value, this);
             this.publisher.subscribe(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.SubPerformativeStructureNodeTimeoutEvent>.Value, this);
-            // Norm engine positions are the last type. A new type needs its own line here, while
-            // shutDown's single unsubscribe call removes all of them without change.
+            // Norm engine positions are the last type. A new type needs its own line here, while the
+            // single unsubscribe call, in shutDown and after a failed construction, removes all of
+            // them without change.
             this.publisher.subscribe(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.DefaultNormativePositionEvent>.Value, this);
         }
         public override bool shutDown()
         {
-            // Unsubscribes from all event types before the base shutdown, so no event reaches a
-            // manager that is shutting down.
-            this.publisher.unsubscribe(this);
-            // The caller sees only the base shutdown result.
-            return base.shutDown();
+            bool result;
+            try
+            {
+                // Unsubscribes from all event types before the base shutdown, so once this succeeds
+                // no event reaches a manager that is shutting down.
+                this.publisher.unsubscribe(this);
+            }
+            finally
+            {
+                // The base must shut down even if the service fails to unsubscribe. That failure
+                // still reaches the caller afterwards.
+                result = base.shutDown();
+            }
+            // The value returned is only the base shutdown result.
+            return result;
         }
     }
 }
